An npc can be kept for players on one quest, and that rule always admits them both while the quest is active and once it is ready to turn in. A stored rule that names the active state alone is also recognised as a quest, but nothing tells an author it is narrower, and choosing a quest again silently widens it. Authors need to be able to see and choose whether an npc answers only while the quest is active. Choosing another quest should keep that choice. New quest rules should still admit both states, and rules of other kinds must stay untouched.

The quest gate on an npc has two readable forms but only one written form. The setter of `OnlyForQuest` always stores an `any` of two `quest_state` rules, one for `active` and one for `ready_to_turn_in`. The comment on the reading side says it also accepts a single `active` rule. So a record can hold the narrower gate and the form names its quest, yet the form can neither say that the gate is narrower nor produce one.

That gap also loses information. Take a record whose `requires` is `{type: quest_state, quest: q1, state: active}`. Assigning `q2` today stores the pair for `q2`, so the npc starts answering players who are ready to turn in, which the author had ruled out. Even assigning `q1` again widens it. With the new lines, assigning `q2` stores `{type: quest_state, quest: q2, state: active}`, because the setter asks what the rule being replaced was before it writes the next one.

I want this to be a property of its own, `OnlyWhileActive`, rather than an extra argument or a marker inside the quest string. `OnlyForQuest` is a plain string property, and whoever assigns it should go on doing so unchanged. A boolean beside it also fits a checkbox in an editor, which is probably how it ends up being used. I don't want a separate stored field either: the shape of the rule already carries the answer, and a second field could disagree with it. No new format is needed, since the single `active` rule is already one of the shapes described as readable.

The getter is true when `requires` is an object without an `any` array and `QuestOf` finds a quest in it. It leans on `QuestOf` so that there is one judgement of what counts as a quest rule. An npc open to anyone gives false, and so does a rule this area cannot show as a quest. False there means only that no active-only gate is in place, which is why the comment on the property spells it out.

The setter needs more care, because it must not invent or destroy a rule. With no readable quest it does nothing: there is no quest to write, and a rule of another kind is meant to be left alone. It also returns early when the value already matches, so a pair written by hand in the opposite order is not rewritten just because a panel assigns false to it again. Otherwise it swaps the rule for the same quest in the other form. It leaves `denied_message` alone; supplying a default refusal stays with choosing a quest.

Two setters now write the same rules, so I move the construction into `QuestRule`, placed right beside `QuestOf`, where the written and readable shapes can be compared. The objects keep their `type`, `quest`, `state` order, and the pair keeps `active` first, so a fresh choice of `q1` on an open npc stores the same pair it does now. Two comments need mending: the one on `OnlyForQuest` promises the pair every time, and the one on `QuestOf` credits `OnlyForQuest` with the shapes that `QuestRule` now produces.

One consequence is worth accepting knowingly. Clearing the quest drops the rule, and the narrower choice goes with it, so picking a quest afterwards starts from the pair again. Remembering the choice across a clear would need state outside the record, and a second form over the same record would not share it. Whether the side that evaluates these rules treats a lone `quest_state` rule as expected still has to be checked, though it is probably so, since the form already takes it for a quest.

Tests should pin the fresh choice to the two-state pair, then set `OnlyWhileActive` to true and expect the single `active` rule with the same quest still read back, and false to restore the pair. Another should change the quest on a narrow rule and expect it to stay narrow. The last ones should set the property on an npc with no rule and on one with an unrelated rule, and expect the record to be unchanged in both cases.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// The quest this one is only for, <c>""</c> for anyone. Written as
-        /// the quest being either active or ready to turn in.
+        /// the quest being either active or ready to turn in, or as active
+        /// alone when the rule it replaces was OnlyWhileActive.
         /// </summary>
         public string OnlyForQuest
         {
@@ -282,21 +283,27 @@
                     return;
                 }
 
-                interaction["requires"] = new JObject
-                {
-                    ["any"] = new JArray
-                    {
-                        new JObject { ["type"] = "quest_state", ["quest"] = quest, ["state"] = "active" },
-                        new JObject
-                        {
-                            ["type"] = "quest_state", ["quest"] = quest,
-                            ["state"] = "ready_to_turn_in",
-                        },
-                    },
-                };
+                interaction["requires"] = QuestRule(quest, OnlyWhileActive);
                 // A refusal gets a line of its own when none is written.
                 if (Text(interaction, "denied_message").Length == 0)
                     interaction["denied_message"] = "There is nothing here for you.";
+            }
+        }
+
+        /// <summary>
+        /// Whether the quest has to be active, ready to turn in being too
+        /// late. False when no quest is written; setting it then does nothing.
+        /// </summary>
+        public bool OnlyWhileActive
+        {
+            get => Child(Root, "interaction", false)?["requires"] is JObject rule
+                && rule["any"] is not JArray && QuestOf(rule).Length > 0;
+            set
+            {
+                // A rule that already says so is left as it was written.
+                var quest = OnlyForQuest;
+                if (quest.Length == 0 || value == OnlyWhileActive) return;
+                Child(Root, "interaction", true)["requires"] = QuestRule(quest, value);
             }
         }
 
@@ -315,8 +322,23 @@
             }
         }
 
-        /// <summary>
-        /// Reads back only the shapes OnlyForQuest writes: an "any" of exactly two quest_state
+        /// <summary>The rule for one quest: active alone, or either active or
+        /// ready to turn in.</summary>
+        private static JObject QuestRule(string quest, bool activeOnly)
+        {
+            JObject InState(string state) => new JObject
+            {
+                ["type"] = "quest_state", ["quest"] = quest, ["state"] = state,
+            };
+            if (activeOnly) return InState("active");
+            return new JObject
+            {
+                ["any"] = new JArray { InState("active"), InState("ready_to_turn_in") },
+            };
+        }
+
+        /// <summary>
+        /// Reads back only the shapes QuestRule writes: an "any" of exactly two quest_state
         /// rules on one quest, one "active" and one "ready_to_turn_in" in either order, or a single
         /// "active" quest_state rule. Anything else gives "", which RequiresWritten reports as
         /// something that is not a quest.
